Boss healing can push a boss's progress below zero. When a healing skill is stronger than the progress the players have built up, currentPoint goes negative, the achievement display receives a negative value, and the next hits only pay off that hidden debt before any progress counts again. Progress should always stay between 0 and clearPoint, whichever way it moves, so a heal can wipe out what has been earned but never more. Reaching clearPoint must still clear the boss exactly as it does now, and a cleared boss must stay cleared.

currentPoint is a plain auto-property, and each method that moves it is left to look after the range itself. AddDamage does half of that: it adds the damage and, once the total reaches clearPoint, sets isClear and pulls currentPoint back to clearPoint. BossHealing does none of it. It subtracts skill.power and stops there, and its own summary admits there is no floor at 0. So the upper end is guarded in one method and the lower end nowhere.

The effect is easy to follow with numbers. Take clearPoint 100, currentPoint 10 and a healing skill of power 30. Today BossHealing leaves currentPoint at -20. A following AddDamage(30) brings it only to 10, so 20 points of that hit vanish into a debt the players were never told about. Worse, clearing the boss from -20 takes 120 points of damage when clearPoint says 100. A few strong heals early in a fight can stack that debt with no limit.

It also reaches outside this class. BossBattleScene passes currentPoint and clearPoint to SetLevelOfAchievement, so a negative value goes straight to the display; what it draws then I would have to check, but a level of achievement below nothing is probably not something it is meant to handle. Skill selection also depends on the current progress through isEnable, and a condition written for progress from none to full should not be fed a number below that range.

The smallest repair would be an if in BossHealing that resets a negative result to 0, mirroring the one in AddDamage. That works for the heal, but it leaves the range rule split over two methods, each knowing one end, and that split is how the floor came to be missed. I prefer to give currentPoint a setter that clamps to 0 and clearPoint with Mathf.Clamp, since UnityEngine is already imported. The getter stays public and the setter private, so callers reading currentPoint compile and behave as before.

With that in place AddDamage no longer needs its own assignment of clearPoint. It adds the damage, the setter caps the sum, and the comparison with clearPoint still decides isClear. At currentPoint 95, AddDamage(20) gives 115 today, which is then cut to 100 with isClear true; under the new lines the setter stores 100 directly, the comparison holds, and isClear becomes true just the same. In the healing example, 10 minus 30 is stored as 0, and the following AddDamage(30) gives 30, the full worth of the hit.

The clamp introduces one ordering dependency: the setter reads clearPoint, so clearPoint has to be assigned first. The constructor already sets clearPoint just before it sets currentPoint to 0, so nothing needs to move. If somebody later swapped the two, starting at 0 would still come out right, but any nonzero starting value would be clamped against a clearPoint of 0. A short comment at that spot is worth having, because the dependency is not obvious from an assignment.

A few edges deserve a look. A negative damage value would also stop at 0 now, where today it could go below; that follows from wanting the range to hold in both directions. A clearPoint of 0 still clears on the first AddDamage, even with 0 damage, as it does today. A negative clearPoint makes no sense as data, and I do not try to give it a meaning. isClear remains a one-way flag: healing a cleared boss would lower the number without reopening the fight. The scene checks isClear around its turn handling, so that probably does not come up, and I leave it alone.

A test should pin down the heal that overshoots, 10 with power 30 ending at 0, followed by damage of 30 ending at 30. It should also cover a heal that lands exactly on 0, an ordinary heal such as 50 with power 30 giving 20, and damage past clearPoint ending at clearPoint with isClear set. The comments that describe the missing floor and the clamp inside AddDamage become false with this change, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss's parsed stats, its progress toward clearPoint and its skill list. The
  * constructor reads the JSON and sorts the skills. AddDamage and BossHealing move currentPoint,
- * and BossAttack picks the next skill from those isEnable allows at the current progress.
+ * which always stays between 0 and clearPoint, and BossAttack picks the next skill from those
+ * isEnable allows at the current progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 	public int level{ get; private set; }
 	public BossBattleUtils.SubjectID subject{ get; private set; }
 	public int clearPoint{ get; private set; }
-	public int currentPoint{ get; private set; }
+
+	int current_point;
+
+	/// <summary>
+	/// Progress toward clearPoint. The setter keeps it between 0 and clearPoint, so the methods
+	/// that move it need no range checks of their own.
+	/// </summary>
+	public int currentPoint
+	{
+		get
+		{
+			return this.current_point;
+		}
+		private set
+		{
+			this.current_point = Mathf.Clamp (value, 0, this.clearPoint);
+		}
+	}
+
 	public float defense{ get; private set; }
 
 	public bool isClear{ get; private set;}
@@ -27,6 +46,7 @@
 		this.subject = (BossBattleUtils.SubjectID)json ["subject"].ToInt ();
 		this.defense = json ["defense"].ToFloat ();
 		this.clearPoint = json ["clear_point"].ToInt ();
+		// clearPoint is the upper bound of currentPoint, so it has to be set first.
 		this.currentPoint = 0;
 		this.isClear = false;
 		this.skill_list = new List<BossSkillParam> ();
@@ -58,14 +78,14 @@
 	}
 
 	/// <summary>
-	/// Clamps at clearPoint and sets isClear, which nothing here resets.
+	/// Raises currentPoint by the damage, up to clearPoint. Reaching clearPoint sets isClear,
+	/// which nothing here resets.
 	/// </summary>
 	public void AddDamage(int damage)
 	{
 		currentPoint += damage;
 		if (currentPoint >= clearPoint) {
 			isClear = true;
-			currentPoint = clearPoint;
 		}
 	}
 
@@ -109,10 +129,12 @@
 	}
 
 	/// <summary>
-	/// Lowers currentPoint by the skill's power, with no floor at 0.
+	/// Lowers currentPoint by the skill's power, but never below 0. With currentPoint 10 and
+	/// power 30 it ends at 0, and the remaining 20 are lost.
 	/// </summary>
 	public void BossHealing(BossSkillParam skill)
 	{
+		// The setter holds the floor at 0.
 		this.currentPoint -= skill.power;
 	}
 }
